Typing "show" prints every active object in the scene, then runs the drawing step and dumps all PlayerPrefs. When a script or test only cares about one or two objects, that output is long and noisy. It is also fragile, because any change elsewhere in the scene alters it. Anything typed after "show" is silently ignored, so "show Ball" prints the same as "show".

When names follow "show", only the active objects with those names should print, in the order the names were typed, and the drawing and PlayerPrefs should be left out. A name that matches no active object should print a line saying so. Plain "show" must behave exactly as it does now.

Today the "show" case in Run calls Engine.Frame and then Show, and returns. Show loops over Engine.Objects filtered by activeSelf. For each object it builds one line: position, z rotation, and then whichever of SpriteRenderer, GUITexture, Text, Camera and AudioSource the object carries. After the loop it calls Engine.Draw and prints the PlayerPrefs line. Run splits the rest of the line into words, but the "show" case never reads them. The only way to check one object is to read the whole scene dump.

That matters most in tests. Tests feed lines through Program.Run and compare the captured output. An assertion about a single sprite or text value therefore depends on every other object, on whatever Draw prints, and on every saved preference. Scripts piped into Main have the same problem.

I want "show" followed by names to print only those objects. The description of each object must be the same as before, so I first pull the per-object line out of Show into a helper that takes a GameObject and returns the string. The body moves unchanged, with the same formats such as "0.##" for position and "0.####" for aspect, and the same order of components. Show's loop then writes Describe(o) for each active object. Plain "show" stays byte-for-byte the same: same objects, same order, then Draw and the PlayerPrefs line.

The filtered view is a second small method that takes the words after "show". For each name it collects the objects from Engine.Objects that are active and have exactly that name, and writes their descriptions. It matches by scanning Engine.Objects with activeSelf rather than using Engine.Find, as click and call do. That keeps the filtered output consistent with the full dump, which also filters on activeSelf. Engine.Find probably has its own rules about inactive objects and duplicates, and I would rather not depend on them here. If two active objects share a name, both print, just as both would appear in the full dump.

A name that matches nothing prints "no such object: " followed by the name, and the next name is still handled. I considered rejecting the whole line and falling through to the default message, which is how click and call treat unknown objects. But show changes no state beyond running its one frame, and one missing name should not hide the others, so a per-name line is more useful. A test can then check that an object has been deactivated or destroyed simply by seeing that line.

The filtered view leaves out Engine.Draw and the PlayerPrefs line. Both describe the whole scene, not the named objects, so keeping them would bring back exactly the noise the feature is meant to remove. Plain "show" still prints them, so nothing is lost. The frame still runs in both forms: Engine.Frame stays before the branch, so "show Ball" advances time just as "show" does. Queued input is therefore handled the same either way.

Names are printed in the order they are typed, and a repeated name prints again. That is the simplest rule to explain, and a test asking for "show A B" gets A's lines before B's. Names containing spaces cannot be given, because Run splits on spaces. That is the same limit click, call, touch and hit already have, so I leave it. I pass the array slice words[1..]. That needs no new import, since the file already relies on recent C# features such as the generic Enum.IsDefined.

As an example, suppose a scene holds an active Camera and an active object named Ball. Under the present code, "show Ball" prints the Camera line, the Ball line, whatever Draw writes, and "PlayerPrefs: " with any saved values. Under the new code it prints only the Ball line, for example "Ball at (1.5, 0) turned 0, sprite ball" if that is its state. "show Ghost" prints every object today; with the change it prints "no such object: Ghost". "show" alone prints what it prints now. I also update the class summary to mention the named form, and add a comment on the case so the skipped drawing and PlayerPrefs are not a surprise.

Tests should pin down four things. Plain "show" output is unchanged. "show" with one name prints exactly that object's line and no "PlayerPrefs:" line. An unknown name prints the "no such object" line while a known name on the same line still prints. An object that has been deactivated counts as missing. A test with two names in reverse order would also fix the ordering rule.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays the host's part: registers the scenes, loads the menu, and turns each typed line into input
-/// for at least one frame.
+/// for at least one frame. "show" prints the whole scene, or with names after it only those objects.
 /// </summary>
 public static class Program
 {
@@ -52,9 +52,12 @@
             case "wait" when double.TryParse(Word(1), out double seconds):
                 Engine.Run(seconds);
                 return;
+            // With names after it, prints only the active objects with those names and leaves out
+            // the drawing and PlayerPrefs; the frame still runs either way.
             case "show":
                 Engine.Frame();
-                Show();
+                if (words.Length > 1) ShowOnly(words[1..]);
+                else Show();
                 return;
             default:
                 Console.WriteLine("no such command, key or object: " + line);
@@ -67,19 +70,34 @@
 
     static void Show()
     {
-        foreach (var o in Engine.Objects.Where(o => o.activeSelf))
-        {
-            var t = o.transform;
-            string seen = $"{o.name} at ({t.position.x:0.##}, {t.position.y:0.##}) turned {t.eulerAngles.z:0.#}";
-            if (o.GetComponent<SpriteRenderer>() is SpriteRenderer r) seen += ", sprite " + (r.sprite?.name ?? "none");
-            if (o.GetComponent<GUITexture>() is GUITexture g) seen += ", texture " + g.texture?.name;
-            if (o.GetComponent<Text>() is Text text) seen += $", text \"{text.text}\"";
-            if (o.GetComponent<Camera>() is Camera c) seen += $", aspect {c.aspect:0.####}";
-            if (o.GetComponent<AudioSource>() is AudioSource s) seen += $", clip {s.clip?.name}" + (s.isPlaying ? " playing" : "");
-            Console.WriteLine(seen);
-        }
+        foreach (var o in Engine.Objects.Where(o => o.activeSelf)) Console.WriteLine(Describe(o));
         Engine.Draw();
         // The values are kept in a SortedDictionary, so keys print in sorted order.
         Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.values.Select(p => $"{p.Key}={p.Value}")));
     }
+
+    // Prints the active objects with each given name, in the order the names were typed. A name
+    // that matches none prints a line saying so, and the remaining names are still shown.
+    static void ShowOnly(string[] names)
+    {
+        foreach (var name in names)
+        {
+            var found = Engine.Objects.Where(o => o.activeSelf && o.name == name).ToList();
+            if (found.Count == 0) Console.WriteLine("no such object: " + name);
+            foreach (var o in found) Console.WriteLine(Describe(o));
+        }
+    }
+
+    // One line per object: where it is, how it is turned, and what each of its components shows.
+    static string Describe(GameObject o)
+    {
+        var t = o.transform;
+        string seen = $"{o.name} at ({t.position.x:0.##}, {t.position.y:0.##}) turned {t.eulerAngles.z:0.#}";
+        if (o.GetComponent<SpriteRenderer>() is SpriteRenderer r) seen += ", sprite " + (r.sprite?.name ?? "none");
+        if (o.GetComponent<GUITexture>() is GUITexture g) seen += ", texture " + g.texture?.name;
+        if (o.GetComponent<Text>() is Text text) seen += $", text \"{text.text}\"";
+        if (o.GetComponent<Camera>() is Camera c) seen += $", aspect {c.aspect:0.####}";
+        if (o.GetComponent<AudioSource>() is AudioSource s) seen += $", clip {s.clip?.name}" + (s.isPlaying ? " playing" : "");
+        return seen;
+    }
 }
